The red outline in the visual tree inspector is a snapshot taken at the moment a node is selected. If the element later moves or resizes, the outline stays where it was drawn. If the element is removed, the selection is cleared, or a non-element item is selected, the old outline stays on screen. The popup also stays open after the inspector itself leaves the page.

The outline should follow the selected element through layout changes. It should disappear whenever there is nothing valid to outline, and come back when the selected element returns to the tree, for example after switching tabs.

Today `OnSelectedItemChanged` does all of the outline work in one pass. It copies `e.NewValue` into `SelectedItem` and looks the node's `HashCode` up from `Application.Current.RootVisual` through `InspectorHelpers.FindElementByHashCode`. It then reads `GetPositionAbsolute`, `ActualWidth` and `ActualHeight` once and writes them into the popup's `Margin` and the border's size. Nothing ever revisits those numbers. Take an element at (120, 40) sized 200x30: the popup gets Margin (120,40,0,0) and a 200x30 border. If a later layout pass pushes the element to (120, 90), the outline stays at (120,40,0,0) and frames whatever now sits there. The only way to correct it is to click another node and click back.

The early returns make this worse. If the selection is not a `VisualStructure`, or the hash code finds nothing, the method returns and the outline stays where it was, as the existing comment says. So when the user picks a node whose element has just been removed, the outline keeps pointing at empty space or at a neighbour. Only the non-FrameworkElement case closes the popup.

The inspector's own lifetime is not handled either. The popup is not part of the inspector's tree, so removing the inspector does not close it. `OnLoaded` also detaches itself, so a second Loaded has no way to restore or refresh anything. Together these make the outline unreliable in exactly the situations where an inspector is most useful: a live, changing UI.

I want the outline bound to an element rather than to a moment. I will keep a reference to the `FrameworkElement` currently outlined and route every change of that reference through one `TrackElement` method. That method unhooks the old element's handlers, hooks `LayoutUpdated` and `Unloaded` on the new one, and calls a single `UpdateFakeAdorner` that either positions and opens the popup or closes it. The positioning code moves out of the selection handler into that method almost unchanged, including the (120, 40) example comment. The selection handler shrinks to setting `SelectedItem` and calling a `TrackSelectedItem` helper. That helper resolves the selected node to an element and passes `null` whenever there is nothing to outline.

`LayoutUpdated` is the signal that matches the problem. The existing `DispatcherTimer` is the obvious alternative, and I reject it. It drops to four seconds whenever the top node's `TotalChildren` is unchanged, and a move or resize usually does not change the count. So an outline refreshed from the tick would lag by up to four seconds in the common case. `LayoutUpdated` fires on every layout pass, which covers position changes caused by a parent re-arranging, not just the element's own size. `SizeChanged` alone would miss pure moves. Polling on `CompositionTarget.Rendering` would mean a tree search every frame.

`LayoutUpdated` brings a feedback risk. It fires for any layout pass, and writing the border's `Width`/`Height` or the popup's `Margin` can itself cause one. To avoid looping, `UpdateFakeAdorner` writes each value only when it differs from what is already set. The border starts with `Width` NaN, so the first comparison is unequal and the value is written. Later passes with the same geometry write nothing.

Reading the position of an element that is being taken out of the tree may throw before its `Unloaded` arrives. An exception thrown inside a `LayoutUpdated` handler would surface as an unhandled error in the host application. I therefore wrap the measuring in a catch that closes the outline. This matches the "do not try to update if we fail" stance `RebuildVisualTreeMap` already takes.

For removal I hook the element's `Unloaded` and drop tracking there, which closes the popup. That alone would make the outline vanish for good when the user switches tabs, because the selected node is still in the tree view but its element is temporarily unloaded. The inspector is commonly pointed at a tab control. So `timer_Tick` gets one more step after the rebuild: while nothing is tracked, it calls `TrackSelectedItem` again. If the node's element has come back, the same hash code finds it and the outline reopens. If the selection is empty, that call just confirms the popup is closed. The repeat search only happens while a node is selected but unresolved, which I consider an acceptable cost at one to four second intervals.

The tick re-resolving selections creates a new obligation. A tick after the inspector is unloaded would reopen the popup over a page that no longer shows the inspector. So I subscribe to the inspector's own `Unloaded` and stop the timer there, then drop tracking. `OnLoaded` can no longer detach itself, because a returning inspector has to restart polling and restore the outline. Instead it does the one-time work only when `timer` is still null: attaching `SelectedItemChanged`, setting `hasCompleted`, and creating the timer. That keeps the guarantee the old detach comment gave, that there is no second timer and no double handler. Every load then starts the timer and calls `TrackSelectedItem`. I rewrite that comment to say this. Restarting an existing timer keeps whatever interval it last had, which the rebuild logic corrects on the next tick anyway.

Several comments become false and need mending. The one saying the outline "stays where it was" when no element matches now says the outline is closed. The non-FrameworkElement comment folds into the same sentence, since that case now goes through the same `null` path. The header comment at the top of the file gains a sentence on the outline following layout and closing in the three situations. The region counters change to six fields and sixteen methods. The `fakeAdorner` field comment stays true, because the popup is still only created once a live element is being outlined.

Behaviour callers can observe. `SelectedItem` is still assigned first and unconditionally, so a test that sets `VisualRoot` to a tab control and asserts that `SelectedItem` is a `VisualStructure` still sees exactly that. The public properties and their registration are untouched. What changes is what is on screen. Clearing the selection, selecting a non-node item, or selecting a node whose element is gone now closes the outline. The outline tracks moves and resizes, and it disappears with the inspector. When the tree view's `ItemsSource` is replaced on a rebuild, the tree probably reports a cleared selection. In that case the outline now closes together with `SelectedItem` going to null, instead of lingering on an element the tree no longer shows as selected.

Edge cases I have considered. Selecting the node already being outlined hits the `outlinedElement == element` branch, which just refreshes the geometry without re-subscribing. Handlers are always removed before the reference changes, so an element the user navigated away from cannot keep driving the popup. An inspector `Unloaded` that arrives before any `Loaded` finds `timer` null, which the guard tolerates. Zero-sized elements behave as before and get a zero-sized border.

A test should pin several things down. After selecting a node, the popup is open with the element's absolute position as its margin. After changing that element's margin and letting layout run, the popup margin follows. Removing the element from its panel closes the popup, and re-adding it reopens the popup within a tick while the node is still selected. Unloading the inspector leaves no open popup, and re-adding it restores the outline. Selecting a non-`VisualStructure` item still updates `SelectedItem` and closes the outline. Open popups can probably be found through `VisualTreeHelper.GetOpenPopups`, which avoids reaching into private fields.

@@ -1,6 +1,8 @@
 /*
  * Shows a tree of VisualStructure nodes for a root element and outlines the element chosen in the
- * tree with a translucent red border in a popup. After the control loads, a DispatcherTimer
+ * tree with a translucent red border in a popup. The outline follows the element through layout
+ * changes and closes when the selection is cleared, the element leaves the tree or the inspector
+ * is unloaded. After the control loads, a DispatcherTimer
  * rebuilds the node list. If the top node's TotalChildren matches what is displayed, the tree is
  * kept and polling slows to four seconds; otherwise the new list replaces it and polling returns
  * to one second. Changing VisualRoot or clicking refresh forces a replacement. The hasCompleted
@@ -24,9 +26,10 @@
         {
             InitializeComponent();
             this.Loaded += OnLoaded;
-        }
-
-        #region Fields (5) 
+            this.Unloaded += OnUnloaded;
+        }
+
+        #region Fields (6) 
 
         /// <summary>
         /// SelectedItem mirrors the tree's selection, including items that are not VisualStructure
@@ -43,6 +46,10 @@
         /// </summary>
         private Popup fakeAdorner = null;
         /// <summary>
+        /// The element the outline currently follows, or null when nothing is outlined.
+        /// </summary>
+        private FrameworkElement outlinedElement;
+        /// <summary>
         /// This flag is false until OnLoaded and during each rebuild. RebuildVisualTreeMap returns
         /// at once while it is false.
         /// </summary>
@@ -73,9 +80,9 @@
 
         #endregion Properties 
 
-        #region Methods (9) 
-
-        // Private Methods (9) 
+        #region Methods (16) 
+
+        // Private Methods (16) 
 
         private void CreateFakeAdorner()
         {
@@ -97,65 +104,144 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            TreeV.SelectedItemChanged += OnSelectedItemChanged;
-            hasCompleted = true;
-
-            timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(1);
-            timer.Tick += timer_Tick;
+            // Loaded fires again when the control is re-added to a tree, so the selection handler
+            // and the timer are only set up the first time; later loads just restart polling.
+            if (timer == null)
+            {
+                TreeV.SelectedItemChanged += OnSelectedItemChanged;
+                hasCompleted = true;
+
+                timer = new DispatcherTimer();
+                timer.Interval = TimeSpan.FromSeconds(1);
+                timer.Tick += timer_Tick;
+            }
 
             timer.Start();
 
-            // Detaching the handler means a later Loaded event, for example after the control is
-            // re-added to a tree, does not start another timer or attach the selection handler
-            // twice.
-            this.Loaded -= OnLoaded;
+            // The outline was dropped when the control was unloaded, so it is restored for the
+            // node that is still selected.
+            TrackSelectedItem();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The popup is not part of this control's tree, so it would stay on screen after the
+            // inspector is removed. Polling stops as well, so a tick cannot reopen it.
+            if (timer != null)
+                timer.Stop();
+            TrackElement(null);
         }
 
         private void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            VisualStructure newVs = e.NewValue as VisualStructure;
-            // SelectedItem is set before the type check, so selecting a non-VisualStructure item
+            // SelectedItem is set before anything else, so selecting a non-VisualStructure item
             // still updates the property.
             SelectedItem = e.NewValue;
-            if (newVs == null) return;
-            int hashCode = newVs.HashCode;
+            TrackSelectedItem();
+        }
+
+        private void TrackSelectedItem()
+        {
+            VisualStructure selectedVs = SelectedItem as VisualStructure;
+            // Clearing the selection, or selecting an item that is not a VisualStructure node,
+            // closes the outline instead of leaving it on the previous element.
+            if (selectedVs == null)
+            {
+                TrackElement(null);
+                return;
+            }
 
             // The search starts from the application's root visual, not VisualRoot. If no element
-            // has this hash code, the method returns early and the outline stays where it was.
-            DependencyObject foundObj = InspectorHelpers.FindElementByHashCode(Application.Current.RootVisual, hashCode);
-            if (foundObj == null) return;
+            // has this hash code, or the match is not a FrameworkElement and so has no size to
+            // outline, the outline is closed.
+            DependencyObject foundObj = InspectorHelpers.FindElementByHashCode(Application.Current.RootVisual, selectedVs.HashCode);
+            TrackElement(foundObj as FrameworkElement);
+        }
+
+        private void TrackElement(FrameworkElement element)
+        {
+            if (outlinedElement == element)
+            {
+                UpdateFakeAdorner();
+                return;
+            }
+
+            if (outlinedElement != null)
+            {
+                outlinedElement.LayoutUpdated -= OnOutlinedElementLayoutUpdated;
+                outlinedElement.Unloaded -= OnOutlinedElementUnloaded;
+            }
+
+            outlinedElement = element;
+
+            if (outlinedElement != null)
+            {
+                outlinedElement.LayoutUpdated += OnOutlinedElementLayoutUpdated;
+                outlinedElement.Unloaded += OnOutlinedElementUnloaded;
+            }
+
+            UpdateFakeAdorner();
+        }
+
+        private void OnOutlinedElementLayoutUpdated(object sender, EventArgs e)
+        {
+            UpdateFakeAdorner();
+        }
+
+        private void OnOutlinedElementUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The element has been taken out of the tree, so there is nothing left to outline.
+            // The timer looks it up again while its node stays selected.
+            TrackElement(null);
+        }
+
+        private void UpdateFakeAdorner()
+        {
+            if (outlinedElement == null)
+            {
+                HideFakeAdorner();
+                return;
+            }
             CreateFakeAdorner();
-
-            FrameworkElement asElem = foundObj as FrameworkElement;
-            // A match that is not a FrameworkElement has no size to outline, so any open outline
-            // is closed.
-            if (asElem == null)
-            {
-                if (fakeAdorner.IsOpen)
-                    fakeAdorner.IsOpen = false;
-                return;
-
-            }
 
             // The outline is placed through the popup's Margin using the element's position
             // relative to the root visual. For example, an element at (120, 40) sized 200x30 gives
             // Margin (120,40,0,0) and a 200x30 border.
-            Point position = InspectorHelpers.GetPositionAbsolute(asElem);
-            double height = asElem.ActualHeight;
-            double width = asElem.ActualWidth;
+            Point position;
+            try
+            {
+                position = InspectorHelpers.GetPositionAbsolute(outlinedElement);
+            }
+            catch (Exception)
+            {
+                // Do not outline an element we cannot place.
+                HideFakeAdorner();
+                return;
+            }
+            double height = outlinedElement.ActualHeight;
+            double width = outlinedElement.ActualWidth;
 
             Thickness t = new Thickness(position.X, position.Y, 0, 0);
             Border fakeAdornerChild = fakeAdorner.Child as Border;
-            fakeAdornerChild.Width = width;
-            fakeAdornerChild.Height = height;
-
-            fakeAdorner.Margin = t;
+            // Values are only written when they differ, because a write starts another layout
+            // pass and every layout pass calls this method again through LayoutUpdated.
+            if (fakeAdornerChild.Width != width)
+                fakeAdornerChild.Width = width;
+            if (fakeAdornerChild.Height != height)
+                fakeAdornerChild.Height = height;
+            if (fakeAdorner.Margin != t)
+                fakeAdorner.Margin = t;
 
             if (!fakeAdorner.IsOpen)
                 fakeAdorner.IsOpen = true;
         }
 
+        private void HideFakeAdorner()
+        {
+            if (fakeAdorner != null && fakeAdorner.IsOpen)
+                fakeAdorner.IsOpen = false;
+        }
+
         private void SetItemsSource(IEnumerable obj)
         {
             TreeV.ItemsSource = obj;
@@ -167,6 +253,11 @@
             if (!hasCompleted)
                 return;
             RebuildVisualTreeMap(false);
+
+            // An element that left the tree is looked up again while its node stays selected, so
+            // the outline comes back when the element returns, for example on switching tabs.
+            if (outlinedElement == null)
+                TrackSelectedItem();
         }
 
         /// <summary>
